When a received event is malformed, the error rarely says where. A missing or repeated element is reported by its own name only, a wrong root element without the name that was found, and a bad ID inside an integer array without the array or the position. Array size problems are not raised as parse errors at all, unlike every other malformed input. Make all of these fail as parse errors whose text identifies the enclosing element and what was wrong, including the offending array entry. Well-formed events must give exactly the values they give today.

The helpers here turn XML elements into values, and most have some check that fails when the document does not have the expected shape. The checks themselves are sound. What is weak is what they say. Someone holding only the error text has to work out which of several similar elements was bad, and the text often does not hold enough to do that.

The element lookups show it plainly. The lookup that tolerates absence raises an error on a second match, with a text holding only the requested name. The required lookup raises one when nothing is found, again with only the name. The two differ in the method name at the front, so a reader who knows the code can tell repeated from missing, but neither says which parent was being searched. I want both to carry the parent's name and a count, so that zero or two matches is stated outright.

The document overload has a related gap. It rejects a root whose name differs from the expected one, and it also rejects a document with no root, yet both cases give the same text. The name actually found is the most useful fact there, because it tells an entirely different kind of message from an empty one. The null case needs care, since asking a null root for its name while building the error would replace the parse error with a null reference failure.

Two smaller texts belong to the same problem. The required attribute check writes the node name and then a bare equals sign before the attribute name, which reads like a truncated label. The time check reports the unexpected type value but not the element that carried it. Both have the missing facts to hand, so they only need to state them.

The array reader is where most of the work is. It walks all children, uses a negative size as a marker that Size has not been read, boxes every entry into a Vector, then compares the size with the vector and copies everything out again. Wrong child names go to throwParseException, but a negative size and a count mismatch go to Assert.internalError. Those two are just as much a defect in the received document as a wrong name is, so a caller that handles parse failures should probably not have to know about a second route.

Take an array element called UserIDs, a name MPXNotifyEvent reads this way, with a Size of 3 followed by RawID children 5 and 9. Today the loop finishes with nSize at 3 and two objects in the vector, and the assertion text is "MPXEvent.getIntArray(), nSize=3, v.size()=2". Nothing mentions UserIDs. With the new reader the same input raises a parse error reading "MPXEvent.getIntArray(), array=UserIDs, Size=3, entries=2".

Now take Size 2 with RawID children 5 and "1,000". The integer parser refuses the comma, and its text today ends in "node=RawID, text=1,000", which is no help when an array holds hundreds of RawID children. The new text is "MPXEvent.getIntArray(), array=UserIDs, entry=2, name="RawID", text=1,000". I count entries from 1 and leave Size out of the count, so the number matches what a person gets by counting the RawID children.

The simplest way to get that context would be to build a string such as array, name and position for each entry and hand it to parseInt. I do not want that, because it would create a string for every ID in every good event just in case one is bad. Instead I separate the question of whether the text is an integer from the raising of the error. parseInt keeps its signature and its message, and the array code asks the same question and composes its own text only on failure. Trimming, number style and invariant culture then live in one place, so the two paths cannot drift apart.

Once the reader is being reworked, the marker value and the vector have no reason to stay. The first child must be Size and every later child must be an entry, so the number of entries is simply the child count less one. That lets me allocate the result once and fill it directly, with no boxing and no copying. I size it from the children present and not from the declared number, so a Size that disagrees with the content never decides how much is allocated.

The order of checks matters for which error wins. Today a stray element is reported by name as soon as it is reached, and the count is compared only at the end. If I compared the counts first, Size 1 followed by a RawID and some unexpected element would turn into a count complaint, hiding the better clue. So the entries are read first and the comparison comes last, which keeps the present precedence.

There are a few edges to hold on to. An array element with no children currently falls through to the assertion with nSize at -1; it becomes a parse error saying there are no children and that Size was expected. A Size that is negative or not a number gets one text showing the raw content. A Size of 0 with no entries still returns the shared empty array. A second Size child is still refused as an entry unless the caller's entry name is itself Size, because only the first child is treated specially.

The public and protected signatures all stay as they are, so calls such as getRequiredIntArray on the event data compile and return what they did before. What callers can notice is limited to malformed input: the texts gain detail, and the size failures arrive through throwParseException instead of the assertion. Any code that depends on the old assertion for a bad size, or matches message text, still has to be checked, though I think neither is likely.

One comment has to follow along. The static initialisation describes the integer factory as serving getIntegerValue and, through it, the array reader. The array reader no longer boxes anything, so the comment should name getIntegerValue only. The factory itself stays, since MPXPropertiesEvent uses getIntegerValue for its property values.

A test should pin the good case first: Size 2 with 5 and 9 gives those two values in that order, and Size 0 gives an empty array. Then it should go through the malformed ones, namely no children, a first child other than Size, a Size of -1, a count that is too high and one that is too low, a stray entry name and an unparsable entry. Each should be a parse error containing the array's name, and the entry cases should also contain the position. For the lookups, a missing child, a repeated child and a wrong root are enough, checking for the parent name and count or for the root that was found.

@@ -149,7 +149,7 @@
             {
                 XMLElement el = children[i];
                 if (elem != null)
-                    throwParseException("MPXEvent.getElement(), name=" + elemName);
+                    throwParseException("MPXEvent.getElement(), name=" + elemName + ", parent=" + parent.getName() + ", count=" + n);
                 elem = el;
             }
             return elem;
@@ -162,7 +162,7 @@
         {
             XMLElement root = parent.getRootElement();
             if (root == null || !jlc.StringHelper.Equals(root.getName(), elemName))
-                throwParseException("MPXEvent.getRequiredElement(), name=" + elemName);
+                throwParseException("MPXEvent.getRequiredElement(), name=" + elemName + ", root=" + (root == null ? "(none)" : root.getName()));
             return root;
         }
         /// <summary>
@@ -172,7 +172,7 @@
         {
             XMLElement elem = getElement(parent, elemName);
             if (elem == null)
-                throwParseException("MPXEvent.getRequiredElement(), name=" + elemName);
+                throwParseException("MPXEvent.getRequiredElement(), name=" + elemName + ", parent=" + parent.getName() + ", count=0");
             return elem;
         }
         protected internal static string getRequiredStringAttribute(XMLElement node, string name)
@@ -180,7 +180,7 @@
             string value = getAttributeValue(node, name);
             if (value != null)
                 return value;
-            throwParseException("MPXEvent.getRequiredStringAttribute(), node=" + node.getName() + ", =" + name);
+            throwParseException("MPXEvent.getRequiredStringAttribute(), node=" + node.getName() + ", attribute=" + name);
             // Reached only if throwParseException returns; C# needs a value on every path.
             return "";
         }
@@ -239,12 +239,21 @@
         }
         private static int parseInt(string text, string strContext)
         {
-            int value = 0;
+            int value;
+            if (!tryParseInt(text, out value))
+                throwParseException("MPXEvent.parseInt(), node=" + strContext + ", text=" + text);
+            return value;
+        }
+        /// <summary>
+        /// Leaves the error to the caller, so that the context text is only built when it is
+        /// needed.
+        /// </summary>
+        private static bool tryParseInt(string text, out int value)
+        {
+            value = 0;
             // NumberStyles.Integer allows a leading sign, so "-7" gives -7. "1,000" fails, and
             // "2147483648" fails because it overflows int.
-            if (text == null || !int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
-                throwParseException("MPXEvent.parseInt(), node=" + strContext + ", text=" + text);
-            return value;
+            return text != null && int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
         protected internal static java.lang.Integer getIntegerValue(XMLElement node)
         {
@@ -277,7 +286,7 @@
             if (jlc.StringHelper.Equals(strType, "sttime"))
                 time = getOLEDateValue(elem);
             else
-                throwParseException("MPXEvent.getRequiredTime(), type=" + strType);
+                throwParseException("MPXEvent.getRequiredTime(), name=" + elemName + ", parent=" + parent.getName() + ", type=" + strType);
             return time;
         }
         protected internal static com.quavavio.util.OLEDate getOLEDateValue(XMLElement node)
@@ -321,54 +330,59 @@
         /// <summary>
         /// Expects a Size child first, then exactly Size children named subEltName. For example,
         /// &lt;Size&gt;2&lt;/Size&gt;&lt;RawID&gt;5&lt;/RawID&gt;&lt;RawID&gt;9&lt;/RawID&gt; gives
-        /// {5,9}. With no children at all, nSize stays -1 and fails the size check below.
+        /// {5,9}. Anything else is a parse error that names the array element.
         /// </summary>
         public static int[] getIntArray(XMLElement parent, string subEltName)
         {
-            var v = new java.util.Vector();
-            int nSize = -1;
             XMLElement[] children = parent.getChildren();
-            for (int i = 0, n = children.Length; i < n; i++)
-            {
-                XMLElement child = children[i];
-                string strChild = child.getName();
-                // A negative nSize means Size has not been read yet. A second Size element is
-                // rejected unless subEltName is itself "Size".
-                if (nSize < 0)
-                {
-                    if (jlc.StringHelper.Equals(strChild, "Size"))
-                    {
-                        nSize = getIntValue(child);
-                        if (nSize < 0)
-                            Assert.internalError("MPXEvent.getIntArray(), nSize=" + nSize);
-                    }
-                    else
-                        throwParseException("MPXEvent.getIntArray(), name=\"" + strChild + "\", expected=Size");
-                }
-                else if (jlc.StringHelper.Equals(strChild, subEltName))
-                {
-                    var nInt = getIntegerValue(child);
-                    v.addElement(nInt);
-                }
-                else
-                {
-                    throwParseException("MPXEvent.getIntArray(), name=\"" + strChild + "\", expected=\"" + subEltName + "\"");
-                }
-            }
-            // Catches a count mismatch, such as Size 3 followed by only two RawID children.
-            if (nSize != v.size())
-                Assert.internalError("MPXEvent.getIntArray(), nSize=" + nSize + ", v.size()=" + v.size());
-
-            // If the array's size is 0, we'll return a constant so we don't create
+            int nSize = getDeclaredSize(parent, children);
+            // Every child after Size has to be an entry, so the children give the length.
+            int nEntries = children.Length - 1;
+            // If there are no entries, we'll return a constant so we don't create
             // lots of small arrays...
-            if (nSize == 0)
-                return EMPTY_INTS;
-            var result = new int[nSize];
-            int j = 0;
-            var e = v.elements();
-            while (e.hasMoreElements())
-                result[j++] = ((java.lang.Integer)e.nextElement()).intValue();
+            int[] result = nEntries == 0 ? EMPTY_INTS : new int[nEntries];
+            for (int i = 0; i < nEntries; i++)
+                result[i] = getArrayEntry(parent, children[i + 1], i + 1, subEltName);
+            // Catches a count mismatch, such as Size 3 followed by only two RawID children. This
+            // comes last so that a stray element is reported by name and not as a wrong count.
+            if (nSize != nEntries)
+                throwArrayException(parent, "Size=" + nSize + ", entries=" + nEntries);
             return result;
+        }
+        /// <summary>
+        /// Reads the Size element that has to be the first child of every array.
+        /// </summary>
+        private static int getDeclaredSize(XMLElement parent, XMLElement[] children)
+        {
+            if (children.Length == 0)
+                throwArrayException(parent, "no children, expected=Size");
+            string strChild = children[0].getName();
+            if (!jlc.StringHelper.Equals(strChild, "Size"))
+                throwArrayException(parent, "name=\"" + strChild + "\", expected=Size");
+            string text = getStringValue(children[0]);
+            int nSize;
+            if (!tryParseInt(text, out nSize) || nSize < 0)
+                throwArrayException(parent, "Size=" + text);
+            return nSize;
+        }
+        /// <summary>
+        /// Reads one entry; nPosition counts from 1 and does not include Size. A second Size
+        /// element is rejected here unless subEltName is itself "Size".
+        /// </summary>
+        private static int getArrayEntry(XMLElement parent, XMLElement child, int nPosition, string subEltName)
+        {
+            string strChild = child.getName();
+            if (!jlc.StringHelper.Equals(strChild, subEltName))
+                throwArrayException(parent, "entry=" + nPosition + ", name=\"" + strChild + "\", expected=\"" + subEltName + "\"");
+            string text = getStringValue(child);
+            int value;
+            if (!tryParseInt(text, out value))
+                throwArrayException(parent, "entry=" + nPosition + ", name=\"" + strChild + "\", text=" + text);
+            return value;
+        }
+        private static void throwArrayException(XMLElement parent, string strDetail)
+        {
+            throwParseException("MPXEvent.getIntArray(), array=" + parent.getName() + ", " + strDetail);
         }
         /// <summary>
         /// Formats IDs as {3,7,12}; an empty array gives "{}".
@@ -495,8 +509,7 @@
             EOL = System.Environment.NewLine;
             LOG_FOLDER_NAME = "";
             EMPTY_BYTES = new sbyte[0];
-            // This is the factory that getIntegerValue, and through it getIntArray, use to box
-            // integers.
+            // This is the factory that getIntegerValue uses to box integers.
             m_Integers = IntegerFactory.getStandardInstance();
         }
     }
